What the case list code knows about each fixed tracker field is scattered. The search clause, the field type and the case list column each sit in a separate hand-kept switch. The Unspecified fill repeats the list columns as bare numbers, and the custom field offset 15 is typed out wherever it is needed. Adding or changing a field means finding every place, and a missed one goes wrong silently. Describe each fixed field once and have all of these work from that description. Search clauses, types, column positions and filled cells must stay exactly as they are today.

The same fourteen fixed fields are described again and again. fixedFieldQueryString switches over them to pick a column expression, GetFieldOptionsForProjects switches over them to pick a type, and GetCaseListFieldPosition switches over eleven of them to pick a column number. Nothing ties the three together. If a field goes into one and not another, the compiler is content: the search returns an empty string, the type stays unset, or the position falls into the arithmetic meant for custom fields.

The Unspecified fill is a quieter copy of the same knowledge. It calls the per-cell method with the literal columns 5, 6, 7 and 8, and only a comment explains that these are the Status, Criticality, Category and Kind positions returned by GetCaseListFieldPosition. If one of those positions moved, the fill would go on writing into the old column.

The number 15 is the other repeated fact. It separates custom ids from fixed ones in SearchExpression, is subtracted to build the utudfs_ alias, is added to udfNum when the options are read, and appears again in both position methods. These uses only make sense if they agree, so it should have one name, UdfIdOffset.

I want one table, fixedFields, with a row per field: its id, type, case list column, search column and, for user fields, the condition that selects the role. A small private class, FixedField, holds a row, and FindFixedField scans the table for an id. With fourteen rows a plain loop over an array is enough. A dictionary would need another import and would still leave me wanting an ordered walk for the Unspecified fill.

A smaller option is to keep the switches and only replace the numbers with constants. That tidies the literals but leaves the real trouble, which is that three lists of the same fields have to be kept in step by hand. Another option is a subclass per kind of field, but the differences here are data, not behaviour, apart from the choice between GetQueryString and GetUserQueryString. A null or non-null UserCondition expresses that choice well enough.

The type column needs care. CaseNumName gets Utils.Constants.NotAvailable while every other field gets one of the Udf names, and the same NotAvailable constant also serves as a default for displayOrder, so it may well be a number. I therefore keep FieldType as object and assign it to dr["type"] unchanged, which hands the row the same value as the direct assignment does now.

The third argument of GetQueryString is true for exactly Status, Criticality, Category and Kind, and those are exactly the fields typed UdfListName. So IsList can be worked out from the type instead of being stored beside it, and the Unspecified fill can use the same property. AssignedName is the trap: it is typed as text but searched through the user condition. That is why the user branch must depend on UserCondition and not on the type.

Take a search for "open" on StatusName. Today the switch calls GetQueryString with "UPPER(utstatus.ut_value)", "OPEN" and true. With the table, the Status row supplies the same column, IsList is true and the text is upper-cased to the same "OPEN", so the call is identical. For CreateUserName and "smith", both forms call GetUserQueryString with the users_1 name expression, "SMITH" and the created_by_user_id condition.

Null search text and unknown ids have an order I need to respect. At present an id with no case returns an empty string without touching searchStr, while a known id calls searchStr.ToUpper() and fails on null. Doing the lookup first, and returning string.Empty before the upper-casing, keeps both outcomes. A field such as UserNameName still yields an empty clause.

For positions, StatusName gives 5 now and will give 5 from its row. Id 16 matches no row, so it reaches the formula and gives 16 - 15 + 11 = 12, as today. The 11 is the column of ModifiedDateName, the last fixed one, so I name it LastFixedPosition and use it in that row too, which makes the link between the two explicit.

AssignedName, ResolutionName and CommentsName have no case in the position switch, so they currently fall through to the custom field formula. The result looks odd: an id of 13 would give 9, which is also the column of CreateUserName. The pages call GetCaseListFieldPosition and GetTablePosition with field ids, and I have no grounds to change what they receive, so those rows carry NoPosition and still take the formula. Whether anyone relies on that number is a separate question that still has to be checked.

The boundary is not the same everywhere. SearchExpression treats ids strictly above 15 as custom, while GetTablePosition uses at least 15, so id 15 is a fixed field to one and maps to table 6 in the other. I put the named offset into both and leave the operators alone. GetTablePosition also keeps its own switch, because it answers which table of a data set to use, not what a field is or where its column sits.

The Unspecified fill becomes a walk over fixedFields that touches only rows where IsList holds, passing each row's ListPosition. Since Status, Criticality, Category and Kind appear in that order, every record is still filled at 5, 6, 7 and 8 and nowhere else. In the options reader, the id is now converted once into idx before the lookup, and the sortable rule for ids 11 to 13 goes on using idx. An id absent from the table leaves type as DBNull, just as an unmatched switch does.

A test should pin the old answers, not the table. I would check the clause for every fixed field with both like and not like, including AssignedName with its role condition and an undescribed id giving an empty string. Alongside that go the position for each of the eleven listed fields, for 16 and for one of the three unlisted fields, and a data set where only columns 5 to 8 of a row of nulls are filled. The type per field should be checked through the options reader, probably against a small database fixture because it takes a SqlDataReader. No public or protected signature changes, so the data layer and the pages compile as they do now.

@@ -17,6 +17,61 @@
 		/// like or not like condition used while framing the search expression
 		/// </summary>
 		protected bool isLike = true;
+
+		// Custom field ids are the custom field number plus this offset.
+		private const int UdfIdOffset = 15;
+
+		// Case list column of ModifiedDate, the last fixed column. Custom fields follow it.
+		private const int LastFixedPosition = 11;
+
+		// Marks a fixed field that has no case list column of its own.
+		private const int NoPosition = -1;
+
+		// Search column shared by every field that is searched by user name.
+		private const string UserNameColumn = "UPPER(users_1.last_name + ', ' + users_1.first_name)";
+
+		/// <summary>
+		/// The one description of every fixed field: id, type, case list column, search column
+		/// and, for fields searched by user name, the condition that picks the user role.
+		/// Columns are upper-cased so the match ignores case whatever the column collation.
+		/// </summary>
+		private static readonly FixedField[] fixedFields = new FixedField[]
+		{
+			new FixedField(TrackerFieldsNameId.CaseNumName,Utils.Constants.NotAvailable,1,"UPPER(utcases.case_num)",null),
+			new FixedField(TrackerFieldsNameId.TitleName,Utils.Constants.UdfTextName,2,"UPPER(utcases.Title)",null),
+			new FixedField(TrackerFieldsNameId.DescriptionName,Utils.Constants.UdfTextName,3,"UPPER(utcases.Description)",null),
+			// Timestamps are converted to varchar so a partial date or time typed by the user can
+			// be matched as text.
+			new FixedField(TrackerFieldsNameId.CreatedDateName,Utils.Constants.UdfDateName,4,"UPPER(CONVERT(varchar, utcases.created_by_timestamp))",null),
+			new FixedField(TrackerFieldsNameId.StatusName,Utils.Constants.UdfListName,5,"UPPER(utstatus.ut_value)",null),
+			new FixedField(TrackerFieldsNameId.CriticalityName,Utils.Constants.UdfListName,6,"UPPER(utcriticality.ut_value)",null),
+			new FixedField(TrackerFieldsNameId.CategoryName,Utils.Constants.UdfListName,7,"UPPER(utcategory.ut_value)",null),
+			new FixedField(TrackerFieldsNameId.KindName,Utils.Constants.UdfListName,8,"UPPER(utkind.ut_value)",null),
+			new FixedField(TrackerFieldsNameId.CreateUserName,Utils.Constants.UdfUserName,9,UserNameColumn,"(users_1.user_id = utcases.created_by_user_id)"),
+			new FixedField(TrackerFieldsNameId.ModifiedUserName,Utils.Constants.UdfUserName,10,UserNameColumn,"(users_1.user_id = utcases.modified_by_user_id)"),
+			new FixedField(TrackerFieldsNameId.ModifiedDateName,Utils.Constants.UdfDateName,LastFixedPosition,"UPPER(CONVERT(varchar, utcases.modified_by_timestamp))",null),
+			// Assigned is typed as text but searched by user name.
+			new FixedField(TrackerFieldsNameId.AssignedName,Utils.Constants.UdfTextName,NoPosition,UserNameColumn,"(users_1.user_id = utcases.assigned)"),
+			new FixedField(TrackerFieldsNameId.ResolutionName,Utils.Constants.UdfTextName,NoPosition,"UPPER(utcases.Resolution)",null),
+			new FixedField(TrackerFieldsNameId.CommentsName,Utils.Constants.UdfTextName,NoPosition,"UPPER(utcases.Comments)",null)
+		};
+
+		/// <summary>
+		/// Finds the description of a fixed field
+		/// </summary>
+		/// <param name="id">field id</param>
+		/// <returns>the description, or null for custom fields and undescribed ids</returns>
+		private static FixedField FindFixedField(TrackerFieldsNameId id)
+		{
+			foreach(FixedField field in fixedFields)
+			{
+				if(field.Id == id)
+				{
+					return field;
+				}
+			}
+			return null;
+		}
 
 		#region Methods
 
@@ -87,7 +142,7 @@
 		{
 			// Ids above 15 are custom fields, stored as the custom field number plus 15 (see
 			// GetFieldOptionsForProjects). Ids up to 15 are cast to the fixed field enum.
-			if(value > 15)
+			if(value > UdfIdOffset)
 			{
 				// This is a linear scan of dtNames. A boolean custom field needs its screen text
 				// converted to the database form before matching; any other type, or an id not
@@ -163,62 +218,20 @@
 		/// <returns>query expression</returns>
 		protected string fixedFieldQueryString(TrackerFieldsNameId tid,string searchStr)
 		{
-			string queryStr = string.Empty;
-			switch(tid)
-			{
-			case TrackerFieldsNameId.CaseNumName:
-					// Both column and search text are upper-cased so the match ignores case
-					// whatever the column collation. searchStr must not be null here, because
-					// ToUpper is called before GetQueryString's null guard.
-					queryStr = this.GetQueryString("UPPER(utcases.case_num)",searchStr.ToUpper(),false);
-					break;
-				case TrackerFieldsNameId.StatusName:
-					queryStr = this.GetQueryString("UPPER(utstatus.ut_value)",searchStr.ToUpper(),true);
-					break;
-				case TrackerFieldsNameId.CriticalityName:
-					queryStr = this.GetQueryString("UPPER(utcriticality.ut_value)",searchStr.ToUpper(),true);
-					break;
-				case TrackerFieldsNameId.CategoryName:
-					queryStr = this.GetQueryString("UPPER(utcategory.ut_value)",searchStr.ToUpper(),true);
-					break;
-				case TrackerFieldsNameId.KindName:
-					queryStr = this.GetQueryString("UPPER(utkind.ut_value)",searchStr.ToUpper(),true);
-					break;
-				case TrackerFieldsNameId.CreateUserName:
-					queryStr = this.GetUserQueryString("UPPER(users_1.last_name + ', ' + users_1.first_name)",searchStr.ToUpper(),
-						"(users_1.user_id = utcases.created_by_user_id)");
-					break;
-				case TrackerFieldsNameId.ModifiedUserName:
-					queryStr = this.GetUserQueryString("UPPER(users_1.last_name + ', ' + users_1.first_name)",searchStr.ToUpper(),
-						"(users_1.user_id = utcases.modified_by_user_id)");
-					break;
-				case TrackerFieldsNameId.CreatedDateName:
-					// Timestamps are converted to varchar so a partial date or time typed by the
-					// user can be matched as text.
-					queryStr = this.GetQueryString("UPPER(CONVERT(varchar, utcases.created_by_timestamp))",searchStr.ToUpper(),false); 
-					break;
-				case TrackerFieldsNameId.ModifiedDateName:
-					queryStr = this.GetQueryString("UPPER(CONVERT(varchar, utcases.modified_by_timestamp))",searchStr.ToUpper(),false);
-					break;
-				case TrackerFieldsNameId.AssignedName:
-					queryStr = this.GetUserQueryString("UPPER(users_1.last_name + ', ' + users_1.first_name)",searchStr.ToUpper(),
-						"(users_1.user_id = utcases.assigned)");
-					break;
-				case TrackerFieldsNameId.TitleName:
-					queryStr = this.GetQueryString("UPPER(utcases.Title)",searchStr.ToUpper(),false); 
-					break;
-				case TrackerFieldsNameId.DescriptionName:
-					queryStr = this.GetQueryString("UPPER(utcases.Description)",searchStr.ToUpper(),false); 
-					break;
-				case TrackerFieldsNameId.ResolutionName:
-					queryStr = this.GetQueryString("UPPER(utcases.Resolution)",searchStr.ToUpper(),false); 
-					break;
-				case TrackerFieldsNameId.CommentsName:
-					queryStr = this.GetQueryString("UPPER(utcases.Comments)",searchStr.ToUpper(),false);
-					break;
-			}
-			// An id with no case here, for example UserNameName, returns an empty string.
-			return queryStr;
+			FixedField field = FindFixedField(tid);
+			// An id not described in fixedFields, for example UserNameName, returns an empty string.
+			if(field == null)
+			{
+				return string.Empty;
+			}
+			// searchStr must not be null here, because ToUpper is called before GetQueryString's
+			// null guard.
+			string upperStr = searchStr.ToUpper();
+			if(field.UserCondition != null)
+			{
+				return this.GetUserQueryString(field.SearchColumn,upperStr,field.UserCondition);
+			}
+			return this.GetQueryString(field.SearchColumn,upperStr,field.IsList);
 		}
 
 		/// <summary>
@@ -232,7 +245,7 @@
 			// The custom field table alias uses the number without the 15 offset. For example, id
 			// 18 becomes UPPER(utudfs_3.ut_value). The text is matched as a list field, so NULL
 			// values become ''.
-			return this.GetQueryString("UPPER(utudfs_"+(id-15).ToString()+ ".ut_value)", searchStr.ToUpper(),true);
+			return this.GetQueryString("UPPER(utudfs_"+(id-UdfIdOffset).ToString()+ ".ut_value)", searchStr.ToUpper(),true);
 		}
 		#endregion
 
@@ -249,14 +262,16 @@
 		/// <param name="isBlank">Is dblist an SQLParser</param>
 		public void ChangeNullToUnspecified(DataSet ds,int tablePosition, bool isDisp, bool isBlank)
 		{
-			// Columns 5 to 8 are the Status, Criticality, Category and Kind positions given by
-			// GetCaseListFieldPosition. Only these list columns are filled.
+			// Only the list fields (Status, Criticality, Category and Kind) are filled.
 			for(int i=0; i < ds.Tables[tablePosition].Rows.Count; i++)
 			{
-				this.ChangeNullToUnspecified(ds,tablePosition,i,5,isDisp,isBlank);
-				this.ChangeNullToUnspecified(ds,tablePosition,i,6,isDisp,isBlank);
-				this.ChangeNullToUnspecified(ds,tablePosition,i,7,isDisp,isBlank);
-				this.ChangeNullToUnspecified(ds,tablePosition,i,8,isDisp,isBlank);
+				foreach(FixedField field in fixedFields)
+				{
+					if(field.IsList)
+					{
+						this.ChangeNullToUnspecified(ds,tablePosition,i,field.ListPosition,isDisp,isBlank);
+					}
+				}
 			}
 		}
 
@@ -473,34 +488,13 @@
 				// This value from the reader is overwritten below by the id range rule.
 				dr["isSort"] = sdr["isSorted"].ToString();
 				dr["isActive"] = sdr["isactive"].ToString();
-				switch(Convert.ToInt32(sdr["id"]))
-				{
-                    case (int)TrackerFieldsNameId.CaseNumName:
-						dr["type"] = Utils.Constants.NotAvailable;
-						break;
-                    case (int)TrackerFieldsNameId.AssignedName:
-                    case (int)TrackerFieldsNameId.TitleName:
-					case  (int)TrackerFieldsNameId.DescriptionName:
-					case  (int)TrackerFieldsNameId.ResolutionName:
-					case (int)TrackerFieldsNameId.CommentsName:
-						dr["type"] = Utils.Constants.UdfTextName;
-						break;
-					case (int)TrackerFieldsNameId.StatusName:
-                    case (int)TrackerFieldsNameId.CriticalityName:
-                    case (int)TrackerFieldsNameId.CategoryName:
-                    case (int)TrackerFieldsNameId.KindName:
-						dr["type"] = Utils.Constants.UdfListName;
-						break;
-					case (int)TrackerFieldsNameId.CreateUserName:
-                    case (int)TrackerFieldsNameId.ModifiedUserName:
-						dr["type"] = Utils.Constants.UdfUserName;
-						break;
-					case (int)TrackerFieldsNameId.CreatedDateName:
-                    case (int)TrackerFieldsNameId.ModifiedDateName:
-						dr["type"] = Utils.Constants.UdfDateName;
-						break;
-				}
 				int idx = Convert.ToInt32(sdr["id"]);
+				// An id not described in fixedFields leaves the type unset (DBNull).
+				FixedField field = FindFixedField((TrackerFieldsNameId)idx);
+				if (field != null)
+				{
+					dr["type"] = field.FieldType;
+				}
 				// Fixed ids 11 to 13 are marked not sortable. Every other fixed field is sortable.
 				if (idx >= 11 && idx <= 13)
 				{
@@ -528,7 +522,7 @@
 				dr =dt.NewRow();
 				// The custom field number is offset by 15 so it cannot collide with fixed field
 				// ids. This is the same offset udfQueryString subtracts.
-				dr["id"] = Convert.ToInt32(sdr["udfNum"])+ 15;
+				dr["id"] = Convert.ToInt32(sdr["udfNum"])+ UdfIdOffset;
 				dr["name"] = sdr["udfName"].ToString();
 				dr["isSelected"] = (string.Compare(sdr["isSelected"].ToString(),"Y") == 0);
 				// Only text, user, e-mail and list custom fields are sortable.
@@ -619,49 +613,14 @@
 		/// <returns>Field position</returns>
 		public int GetCaseListFieldPosition(TrackerFieldsNameId fieldId)
 		{
-			int position = 0;
-			switch(fieldId)
-			{
-			    case TrackerFieldsNameId.CaseNumName:
-					position = 1;
-					break;
-				case TrackerFieldsNameId.TitleName:
-					position = 2;
-					break;
-				case TrackerFieldsNameId.DescriptionName:
-					position = 3;
-					break;
-				case TrackerFieldsNameId.CreatedDateName:
-					position = 4;
-					break;
-				case TrackerFieldsNameId.StatusName:
-					position = 5;
-					break;
-				case TrackerFieldsNameId.CriticalityName:
-					position = 6;
-					break;
-				case TrackerFieldsNameId.CategoryName:
-					position = 7;
-					break;
-				case TrackerFieldsNameId.KindName:
-					position = 8;
-					break;
-				case TrackerFieldsNameId.CreateUserName:
-					position = 9;
-					break;
-				case TrackerFieldsNameId.ModifiedUserName:
-					position = 10;
-					break;
-				case TrackerFieldsNameId.ModifiedDateName:
-					position = 11;
-					break;
-				default:
-					// Custom fields follow ModifiedDate at position 11. For example, id 16 (custom
-					// field 1) gives 16 - 15 + 11 = 12.
-					position = (int)fieldId - 15 + 11;
-					break;
-			}
-			return position;
+			FixedField field = FindFixedField(fieldId);
+			if(field != null && field.ListPosition != NoPosition)
+			{
+				return field.ListPosition;
+			}
+			// Custom fields follow ModifiedDate. For example, id 16 (custom field 1) gives
+			// 16 - 15 + 11 = 12. Fixed fields marked NoPosition go through the same formula.
+			return (int)fieldId - UdfIdOffset + LastFixedPosition;
 		}
 
 		/// <summary>
@@ -690,7 +649,7 @@
 				// Every custom field (id 15 and up) maps to table 6. Other fixed ids not listed
 				// keep 0.
 				default :
-					if((int)id >= 15)
+					if((int)id >= UdfIdOffset)
 					{
 						position = 6;
 					}
@@ -701,5 +660,37 @@
 		#endregion
 
 		#endregion
+
+		#region FixedField
+
+		/// <summary>
+		/// Describes how one fixed field is typed, searched and placed in the case list
+		/// </summary>
+		private sealed class FixedField
+		{
+			public readonly TrackerFieldsNameId Id;
+			// Kept as object so Utils.Constants.NotAvailable is stored in the row unchanged.
+			public readonly object FieldType;
+			public readonly int ListPosition;
+			public readonly string SearchColumn;
+			// Null unless the field is searched by user name.
+			public readonly string UserCondition;
+
+			public FixedField(TrackerFieldsNameId id,object fieldType,int listPosition,string searchColumn,string userCondition)
+			{
+				this.Id = id;
+				this.FieldType = fieldType;
+				this.ListPosition = listPosition;
+				this.SearchColumn = searchColumn;
+				this.UserCondition = userCondition;
+			}
+
+			public bool IsList
+			{
+				get { return Utils.Constants.UdfListName.Equals(this.FieldType); }
+			}
+		}
+
+		#endregion
 	}
 }
